A test host that brings its own implementation of one certificate, agent or policy service loses it when the PKI stubs are registered afterwards, because the stub is then the one resolved. Such a host should be able to ask that the stubs fill in only the services it has not registered yet. Hosts that do not ask for this must get exactly the registrations they get today.

Register calls AddSingleton for nine service interfaces without looking at what the collection already holds. AddSingleton appends a descriptor, and the container resolves a single service from the last one registered, as the comment on the method says. So a host that wants one real service and eight stubs has to register the real one after this call. If its own setup runs first, the stub silently takes over.

Take a collection that already contains a real IPolicyEvaluator. After Register(services) it holds two descriptors for that interface, and resolving it gives AllowAllPolicyEvaluatorStub. With the new overload and keepExisting set to true, the collection keeps its one IPolicyEvaluator descriptor, the real one, and gains the other eight stubs. An empty collection ends up with the same nine stub singletons either way, so the flag matters only when something is already registered.

The dependency injection library already has the right primitive in TryAddSingleton, which adds nothing when the service type is present, whatever lifetime the existing registration has. It lives in the Extensions namespace, so one more using is needed. I could switch every line to TryAddSingleton outright, but that would change the outcome for a host that relies on the stubs overriding what came before, so the choice has to be explicit. Removing earlier descriptors goes in the wrong direction, since it would discard precisely the service the host wants to keep. I put the choice between the two calls in one small generic helper, so the list of nine pairs is written once and the two modes cannot drift apart.

I prefer a second overload to an optional parameter on the existing method. Register(services) keeps its exact signature, so it also still converts to an Action over IServiceCollection if some host passes it that way, and it simply forwards with false. The existing comment about call order stays true for that form. The new form needs its own comment, because it honours only what is registered before the call: a real service added later is still appended and still wins as the last one. Keeping existing services also means real and stub services can be mixed, and whether a given real service works beside the stubs remains for the host to judge.

A test should pin down four things. With a prior registration and true, there is one descriptor for that interface and it is the host's own. With the same prior registration and the plain call, there are two and the stub comes last. On an empty collection, both forms add nine singletons in the same order. Finally, calling the new form twice with true leaves nine descriptors, whereas calling the plain form twice leaves eighteen, as it does now.

@@ -8,6 +8,7 @@
  */
 using AlreLio.Shared.Persistence.Certificate;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace AlreLio.Hosting;
 
@@ -19,17 +20,34 @@
     /// whichever registration comes last is the one resolved as a single service; call order
     /// against the real registrations decides which set is used.
     /// </summary>
-    public static void Register(IServiceCollection services)
-    {
-        services.AddSingleton<IPlatformCaService, NoOpPlatformCaService>();
-        services.AddSingleton<IAgentMutationService, NoOpAgentMutationService>();
-        services.AddSingleton<IClientEnrollmentService, NoOpClientEnrollmentService>();
-        services.AddSingleton<IAgentCredentialLookup, NoOpAgentCredentialLookup>();
-        services.AddSingleton<IAgentPresenceService, NoOpAgentPresenceService>();
-        services.AddSingleton<IPolicyEvaluator, AllowAllPolicyEvaluatorStub>();
-        services.AddSingleton<ICertificateIssuanceService, NoOpCertificateIssuanceServiceStub>();
-        services.AddSingleton<ICertificateManagementIssuanceService, NoOpCertificateManagementIssuanceServiceStub>();
-        services.AddSingleton<ICertificatePolicyMutationService, NoOpCertificatePolicyMutationService>();
+    public static void Register(IServiceCollection services) => Register(services, keepExisting: false);
+
+    /// <summary>
+    /// With <paramref name="keepExisting"/> set, a stub is added only for an interface that has no
+    /// registration yet, so services the host registered before this call stay the ones resolved.
+    /// Registrations made after this call are still appended and win as usual.
+    /// </summary>
+    public static void Register(IServiceCollection services, bool keepExisting)
+    {
+        AddStub<IPlatformCaService, NoOpPlatformCaService>(services, keepExisting);
+        AddStub<IAgentMutationService, NoOpAgentMutationService>(services, keepExisting);
+        AddStub<IClientEnrollmentService, NoOpClientEnrollmentService>(services, keepExisting);
+        AddStub<IAgentCredentialLookup, NoOpAgentCredentialLookup>(services, keepExisting);
+        AddStub<IAgentPresenceService, NoOpAgentPresenceService>(services, keepExisting);
+        AddStub<IPolicyEvaluator, AllowAllPolicyEvaluatorStub>(services, keepExisting);
+        AddStub<ICertificateIssuanceService, NoOpCertificateIssuanceServiceStub>(services, keepExisting);
+        AddStub<ICertificateManagementIssuanceService, NoOpCertificateManagementIssuanceServiceStub>(services, keepExisting);
+        AddStub<ICertificatePolicyMutationService, NoOpCertificatePolicyMutationService>(services, keepExisting);
+    }
+
+    private static void AddStub<TService, TStub>(IServiceCollection services, bool keepExisting)
+        where TService : class
+        where TStub : class, TService
+    {
+        if (keepExisting)
+            services.TryAddSingleton<TService, TStub>();
+        else
+            services.AddSingleton<TService, TStub>();
     }
 
     /// <summary>
